The department repo can read a department's plain, people, items or full detail for only one id at a time. A caller holding several ids has to write its own loop, match results back to ids, avoid asking twice for a repeated id, and decide how many requests to run at once. We want each of the four detail shapes readable for a set of ids in one call, with results in the order of the ids and repeated ids fetched once. The caller should be able to limit simultaneous requests, one at a time by default; a limit below one is rejected. Existing reads stay as they are.

The single reads here all have the same form. GetDepartmentById takes one Guid, builds an address with DepartmentUri.GetDepartment(id), awaits Get for a DepartmentDetailDto and returns it. The people, items and full variants do the same with their own DTO. The comment in GetDepartmentById says as much: the four differ only in the address builder and the DTO shape. None of them accepts more than one id.

That leaves the awkward part to whoever holds a handful of ids. A caller that wants the people of five departments has to loop over GetDepartmentWithPeopleById, collect the DTOs, keep them lined up with the ids it started from, and decide whether to await each call in turn or start them all together. Nothing in that work depends on the calling screen, and a caller that starts everything at once puts no bound on the number of requests. The repo knows the four shapes, so it is the natural place for this.

I want one plural read beside each single read: GetDepartmentsByIds, GetDepartmentsWithPeopleByIds, GetDepartmentsWithItemsByIds and GetDepartmentsFullByIds. Each takes the ids and an optional maxConcurrentReads, and returns an IList of the same DTO the single read returns. I prefer new names to overloads of the existing ones because the singular names would read wrongly for a list, and because leaving the existing methods as the only ones of their name keeps passing them as method groups simple.

The obvious alternative is a single request, either through the paged query with a filter over the ids or through a dedicated address. The paged query returns DepartmentSummaryDto, which is not any of the four detail shapes, so it does not answer the need. A dedicated address would need something on the server, and I have no ground for assuming it exists. Reusing the single reads means that every request sent is one the server already answers today.

Another option is a single method with a switch for the detail level. The four DTOs are separate type arguments, so such a method would have to return a common base or an object, and callers would cast. Four thin methods over one private generic helper keep the return types exact and hold the actual logic in one place. The helper, ReadEachDepartment, receives the ids, the single read as a Func from Guid to a task of the DTO, and the limit.

Order and repetition are the two things a caller is most likely to get wrong, so I settle them in the helper. It copies the ids into a list once, which also means a lazy sequence is enumerated only once. It takes the distinct ids for the requests, stores each DTO in a dictionary by id, and finally walks the copied list to build the result. Position i of the result therefore always belongs to position i of the ids. A repeated id gives the same DTO instance twice, and I say so in the helper's comment, since a caller that modifies one entry will see the other change as well.

Take ids A, B, A, C with a limit of 2. Today a caller that loops over GetDepartmentById awaits Get four times, twice with the address for A, and assembles the list itself. With the new method the distinct ids are A, B and C. The first batch runs A and B together, the second runs C alone, so there are three reads, and the returned list has four entries: the detail of A, of B, of A again and of C. With the default limit of 1 the same input gives three batches of one and the same four entries.

An empty sequence is the other input worth fixing. The distinct list has a Count of 0, the loop body never runs, no read is started and the result is an empty list. A caller with nothing selected needs no special case of its own. With the single reads there is no equivalent at all, because they need an id to be called.

For the limit I use batches: take up to maxConcurrentReads ids, start their reads, await Task.WhenAll, then go on. A semaphore would keep the pipe fuller when one read is slow, since the next read could start as soon as any slot is free. It would also start every task up front and carry on sending after one of them has failed, unless I add more machinery. Batches are easier to reason about and respect the same bound, and for the handful of departments I have in mind the difference is probably small.

The default is 1 for a reason. The reads go through inherited plumbing that probably also deals with authentication, and whether it is comfortable with overlapping calls on one instance still has to be checked before anyone raises the limit. Reading one after the other is what a simple awaiting loop does now, so the default adds no new demand on that code. A caller who passes 4 makes that choice knowingly. A value below 1 has no meaning and, with 0, the loop would never advance, so the helper throws ArgumentOutOfRangeException before any read starts. Because the methods are async, that surfaces when the task is awaited.

Failures should stay as plain as they are for one department. If a read throws, Task.WhenAll waits for the rest of its batch and the await then rethrows the first exception, most likely the DepartmentRepoException that the Handle override raises for failed requests. Later batches are not sent and no partial list is returned. I considered returning what succeeded along with the failed ids, but that needs a new result type and a decision by every caller, and it hides trouble from those who do not look. Failing the whole call matches how a single read behaves towards its caller.

Two comments need care. The file header describes the methods as each handing one address on and returning the body unchanged, and the plural reads are an exception to that, so it should say how they work. The comment inside GetDepartmentById should mention that the single reads now also serve as the step per id, so that someone changing one of them knows the plural read follows. The helper uses ToList, Distinct, Skip, Take and Select, so System.Linq has to be imported; everything else comes from namespaces already in use.

The existing reads keep their signatures and bodies, so callers of them see no difference. The new methods live on the class. If the repo is mostly consumed through an interface, as is likely, that interface has to gain the same four members before such callers can reach them; that is a separate step outside this class and does not affect whether this compiles.

Tests should pin the contract rather than the batching details. With a fake transport I would check that A, B, A, C yields four entries in that order from three requests, that an empty sequence sends nothing, and that a limit of 0 throws without a request. With reads held open, a limit of 2 over five ids should never show more than two under way, and the default should never show more than one. A failure on the second of three ids at the default limit should surface its exception and leave the third unrequested. One such run per shape is enough to prove that each plural method is wired to its own single read.

@@ -3,12 +3,16 @@
  * relative address from DepartmentUri, hands it to the inherited Get, Post or Delete helper, and
  * returns the deserialised body unchanged. The paged queries all funnel into the string-based
  * QueryDepartments, so OData options built from an IRestQuery and raw option strings reach the
- * same endpoint the same way. The two Handle overrides turn failures into DepartmentRepoException:
+ * same endpoint the same way. The ByIds reads are the exception to one request per call: they run
+ * the matching single-department read once for every distinct id, a limited number at a time, and
+ * return the bodies in the order of the ids.
+ * The two Handle overrides turn failures into DepartmentRepoException:
  * one carries the server's structured messages and status code, the other a flat text built from
  * the url, the payload and the response body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -82,28 +86,99 @@
         public async Task<DepartmentDetailDto> GetDepartmentById(Guid id)
         {
             // The four single-department reads differ only in the address builder and the DTO
-            // shape, ranging from plain detail to people, items or full detail.
+            // shape, ranging from plain detail to people, items or full detail. Each of them is
+            // also the step per id of the matching ByIds read.
             var uri = DepartmentUri.GetDepartment(id);
             var result = await Get<DepartmentDetailDto>(uri);
             return result;
         }
 
+        /// <summary>
+        /// Reads the plain detail of several departments, in the order of the ids. An id that
+        /// occurs more than once is requested once and its detail is repeated in the result.
+        /// </summary>
+        /// <param name="ids">The departments to read; an empty sequence sends no request.</param>
+        /// <param name="maxConcurrentReads">
+        /// How many requests may be under way at the same time. The default of 1 reads one
+        /// department after the other.
+        /// </param>
+        public async Task<IList<DepartmentDetailDto>> GetDepartmentsByIds(
+            IEnumerable<Guid> ids,
+            int maxConcurrentReads = 1)
+        {
+            var result = await ReadEachDepartment<DepartmentDetailDto>(ids, GetDepartmentById, maxConcurrentReads);
+            return result;
+        }
+
         public async Task<DepartmentPeopleDetailDto> GetDepartmentWithPeopleById(Guid id)
         {
             var uri = DepartmentUri.GetDepartmentWithPeople(id);
             var result = await Get<DepartmentPeopleDetailDto>(uri);
             return result;
         }
+
+        /// <summary>
+        /// Reads several departments with their people, in the order of the ids. An id that
+        /// occurs more than once is requested once and its detail is repeated in the result.
+        /// </summary>
+        /// <param name="ids">The departments to read; an empty sequence sends no request.</param>
+        /// <param name="maxConcurrentReads">
+        /// How many requests may be under way at the same time. The default of 1 reads one
+        /// department after the other.
+        /// </param>
+        public async Task<IList<DepartmentPeopleDetailDto>> GetDepartmentsWithPeopleByIds(
+            IEnumerable<Guid> ids,
+            int maxConcurrentReads = 1)
+        {
+            var result = await ReadEachDepartment<DepartmentPeopleDetailDto>(ids, GetDepartmentWithPeopleById, maxConcurrentReads);
+            return result;
+        }
+
         public async Task<DepartmentItemsDetailDto> GetDepartmentWithItemsById(Guid id)
         {
             var uri = DepartmentUri.GetDepartmentWithItems(id);
             var result = await Get<DepartmentItemsDetailDto>(uri);
             return result;
         }
+
+        /// <summary>
+        /// Reads several departments with their items, in the order of the ids. An id that
+        /// occurs more than once is requested once and its detail is repeated in the result.
+        /// </summary>
+        /// <param name="ids">The departments to read; an empty sequence sends no request.</param>
+        /// <param name="maxConcurrentReads">
+        /// How many requests may be under way at the same time. The default of 1 reads one
+        /// department after the other.
+        /// </param>
+        public async Task<IList<DepartmentItemsDetailDto>> GetDepartmentsWithItemsByIds(
+            IEnumerable<Guid> ids,
+            int maxConcurrentReads = 1)
+        {
+            var result = await ReadEachDepartment<DepartmentItemsDetailDto>(ids, GetDepartmentWithItemsById, maxConcurrentReads);
+            return result;
+        }
+
         public async Task<DepartmentFullDetailDto> GetDepartmentFullById(Guid id)
         {
             var uri = DepartmentUri.GetDepartmentFullDetail(id);
             var result = await Get<DepartmentFullDetailDto>(uri);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the full detail of several departments, in the order of the ids. An id that
+        /// occurs more than once is requested once and its detail is repeated in the result.
+        /// </summary>
+        /// <param name="ids">The departments to read; an empty sequence sends no request.</param>
+        /// <param name="maxConcurrentReads">
+        /// How many requests may be under way at the same time. The default of 1 reads one
+        /// department after the other.
+        /// </param>
+        public async Task<IList<DepartmentFullDetailDto>> GetDepartmentsFullByIds(
+            IEnumerable<Guid> ids,
+            int maxConcurrentReads = 1)
+        {
+            var result = await ReadEachDepartment<DepartmentFullDetailDto>(ids, GetDepartmentFullById, maxConcurrentReads);
             return result;
         }
 
@@ -194,6 +269,44 @@
         }
 
 
+
+        #region Reads Of Several Departments
+
+        /// <summary>
+        /// Runs one of the single-department reads for every distinct id and lines the results up
+        /// with the ids as they were passed in. Repeated ids share one DTO instance.
+        /// </summary>
+        private static async Task<IList<TDto>> ReadEachDepartment<TDto>(
+            IEnumerable<Guid> ids,
+            Func<Guid, Task<TDto>> readDepartment,
+            int maxConcurrentReads)
+        {
+            if (maxConcurrentReads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentReads));
+            }
+
+            var requestedIds = ids.ToList();
+            var distinctIds = requestedIds.Distinct().ToList();
+            var departments = new Dictionary<Guid, TDto>();
+
+            for (var start = 0; start < distinctIds.Count; start += maxConcurrentReads)
+            {
+                // A failed read fails the whole call once its batch has finished; the batches
+                // after it are not sent.
+                var batch = distinctIds.Skip(start).Take(maxConcurrentReads).ToList();
+                var details = await Task.WhenAll(batch.Select(readDepartment));
+
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    departments[batch[i]] = details[i];
+                }
+            }
+
+            return requestedIds.Select(id => departments[id]).ToList();
+        }
+
+        #endregion
 
         #region Error Handlers
 
